An erase texture that starts with no visible pixels can never be reported as erased, so a minigame waiting on it gets stuck without explanation. Such a texture should count as erased, and the console should name it so the asset can be fixed.

IsErased divides pixelsLeft by startPixels and compares the result with pixelBias. startPixels is copied from pixelsLeft when the texture is prepared, so a texture with nothing visible leaves both at 0. In float arithmetic 0 / 0 does not throw; it gives NaN, and every ordered comparison with NaN is false. The eraser therefore answers "not erased" forever, and nothing says why. The dragon manicure minigame tests !texture.IsErased() on its textures, so a single blank one is probably enough to block it.

Two things are needed: a sensible answer and a message pointing at the asset. The message belongs where startPixels is set, because that is when the fault becomes known and it is reported once per preparation; logging from IsErased would repeat on every poll. I use an error rather than a warning, since an erase texture with nothing on it is almost certainly a setup mistake, and I pass the texture as the log context so that it can be found from the console.

For the answer, simply returning true whenever startPixels is 0 is tempting but wrong. startPixels is also 0 before preparation has run, and an early call would then claim the erasing is finished, where today it gets false. A separate flag, set only during preparation, keeps those two cases apart. Overwriting startPixels with 1 would also fix the division, but it would make the field lie about the count.

With the default bias of 0.01, a prepared blank texture gives NaN <= 0.01, so false now and true afterwards, along with one error. A texture that starts with 1000 pixels and has 5 left gives 0.005, which is true both before and after. Tests should pin down the blank texture with its logged error, a call before preparation still returning false, and a normal texture logging nothing. A minigame with only a blank texture can now complete at once, which is why the message states that it counts as erased.

@@ -16,6 +16,7 @@
 
     private float startPixels;
     private float pixelsLeft;
+    private bool nothingToErase;
 
     protected override void PrepareWriteableTexture (Texture2D _newTex)
     {
@@ -33,6 +34,14 @@
         }
 
         startPixels = pixelsLeft;
+        nothingToErase = startPixels <= 0;
+
+        //Most likely a wrongly set up asset, so say which texture is at fault
+        if (nothingToErase)
+        {
+            Debug.LogError ("DrawTextureErase: texture '" + drawTexture.name + "' has no visible pixels to erase. " +
+                "It will count as already erased. Check the alpha of the assigned texture.", drawTexture);
+        }
     }
 
     protected override void BrushPostSetup ()
@@ -74,6 +83,12 @@
     }
 	public bool IsErased ()
 	{
+		//Without any starting pixels the ratio below is 0 / 0 (NaN), which never compares as erased
+		if ( nothingToErase )
+		{
+			return true;
+		}
+
 		return ( pixelsLeft / startPixels ) <= pixelBias;
 	}
 }
